Tidy up the port drag-and-drop handling in the preview document. Today the same steps are written out repeatedly. Accepting a dragged port and accepting a dragged global parameter each carry their own copy of the acceptance code. Showing a dropped port, telling the panel and taking focus is spelled out separately for the context menu, the single-candidate drop and the plain drop. A tweak to one copy can easily miss the others. We want each of these steps to exist once, with no change to what users see: same acceptance rules, same order of calls, same menu entries.

The drag code here does two things several times over. In the drag-enter handler, a dragged InstancedPort and a dragged GlobalParameterBase each get their own block, and both blocks end in the same three statements: set the Link effect, highlight the empty tip, return. On the drop side, the trio ShowPortInView, parentPanel.OnDocumentViewChanged and Focus appears in the context menu click, in the branch for exactly one candidate view, and in the automatic branch for a left-button drop.

None of this is wrong today, since the copies agree. The trouble is that nothing keeps them in agreement. If accepted drags should one day use another effect, or if a drop should do something more after showing the port, the person making that change has to find every copy. Missing the menu lambda is especially easy, because it sits in a method that builds a ToolStripItem, away from the drop branches.

For the drag-enter part I keep the two type lookups but let them only decide, storing the answer in a local named accepted. A single block after them then applies the effect, the highlight and the early return. The checks themselves stay word for word: the object must be non-null, IsValid must hold and DataType.IsGeneric must be false. I considered wrapping the parameter with MakeNonInstanced so that one check could serve both kinds, but whether a wrapped port answers IsValid and DataType exactly as the parameter does would have to be checked first. Two short conditions are a fair price for not depending on that.

The subtle point in drag-enter is the fall-through. At present, an InstancedPort that is present but fails its check does not end the method; the GlobalParameterBase lookup still gets its turn. The second lookup therefore runs whenever accepted is still false, and is not an else of the first. It is also skipped once a port has been accepted, which matches the present early return, so no additional data is fetched from the drag object.

For the drop part I add a small private method, ShowDroppedPort, which takes the port and an optional view type and performs the three calls in their present order. The menu click passes dataDescription.HandlerType, while the two automatic branches pass nothing. Those branches call ShowPortInView with only the port today, and its view type parameter is optional, probably with null as its default as well, so handing null through explicitly means the same thing.

The tempting alternative is to move the panel notification and the focus call into ShowPortInView itself. I reject that because the method has other users: the previews panel calls it directly with an instance port or a non-instanced one and a view type. Those calls would start to steal focus and would notify the panel from inside a request the panel itself made. Keeping the follow-up in a private method limits it to drops.

Take a valid port of a non-generic type as a first example. Under the present lines the first block sets DragDropEffects.Link, highlights the tip and returns. Under the new lines accepted becomes true, the parameter lookup is short-circuited, and the shared block does the same three things. For a port whose DataType.IsGeneric is true, with no global parameter in the drag, both versions reach the line that sets DragDropEffects.None: today because neither inner condition holds, afterwards because accepted stays false.

On the drop side, take a left-button drop of a port that goes to the automatic branch. Today it runs ShowPortInView(port), then OnDocumentViewChanged, then Focus; afterwards ShowDroppedPort(port) runs the same sequence with a null view type. Choosing a menu entry runs it with the handler type of that entry. The notification and the focus call remain unconditional, as they are now: even if ShowPortInView ends up showing nothing, they still follow. I deliberately do not make them depend on success, because that would be a change of behaviour. The highlight is still cleared after the automatic branch, and the menu item still gets its Enabled value from the initializer.

The comments need a little care. The remark about the early return currently sits above the port check and speaks of ports only, so it moves to the shared block and speaks of accepted data. The remark that global parameters pass the same checks stays where it is and remains true. The new method gets a summary in the style used for the other members, saying that it is the common last step of a drop.

A test should pin the drag-enter outcome for four inputs: a valid port, a generic port, a valid global parameter, and data that is neither. The first and third should give Link without the panel hearing of the drag, the others None. For drops, it should check that each of the three routes shows the port first, notifies the panel once after that, and focuses last. The menu route should also confirm that the chosen handler type reaches ShowPortInView.

@@ -121,29 +121,26 @@
             else
                 dragMouseButton = MouseButtons.None;
 
-            // A port is accepted only if it is valid and its data type is not generic. An accepted
-            // port gets the Link effect and returns early, so neither the base class nor the
-            // parent panel sees that drag.
+            // A port is accepted only if it is valid and its data type is not generic.
+            bool accepted = false;
             if (e.Data.GetDataPresent(typeof(InstancedPort)))
             {
                 InstancedPort port = (InstancedPort)e.Data.GetData(typeof(InstancedPort));
-                if (port != null && port.IsValid && !port.DataType.IsGeneric)
-                {
-                    e.Effect = DragDropEffects.Link;
-                    SetEmptyTipHighlighted(true);
-                    return;
-                }
+                accepted = port != null && port.IsValid && !port.DataType.IsGeneric;
             }
             // Global parameters pass the same checks as ports.
-            if (e.Data.GetDataPresent(typeof(GlobalParameterBase)))
+            if (!accepted && e.Data.GetDataPresent(typeof(GlobalParameterBase)))
             {
                 GlobalParameterBase param = (GlobalParameterBase)e.Data.GetData(typeof(GlobalParameterBase));
-                if (param != null && param.IsValid && !param.DataType.IsGeneric)
-                {
-                    e.Effect = DragDropEffects.Link;
-                    SetEmptyTipHighlighted(true);
-                    return;
-                }
+                accepted = param != null && param.IsValid && !param.DataType.IsGeneric;
+            }
+            // Accepted data gets the Link effect and returns early, so neither the base class nor
+            // the parent panel sees that drag.
+            if (accepted)
+            {
+                e.Effect = DragDropEffects.Link;
+                SetEmptyTipHighlighted(true);
+                return;
             }
             // Anything not accepted here is refused and handed on to the base class and the parent
             // panel for their own handling.
@@ -181,12 +178,7 @@
             // The "Add to Present View" text has no placeholder, so string.Format leaves it
             // unchanged.
             ToolStripItem item = new ToolStripMenuItem(string.Format(title, dataDescription.Name), null,
-                (sender, eventArgs) =>
-                {
-                    ShowPortInView(port, dataDescription.HandlerType);
-                    parentPanel.OnDocumentViewChanged();
-                    Focus();
-                }) { Enabled = enabled };
+                (sender, eventArgs) => ShowDroppedPort(port, dataDescription.HandlerType)) { Enabled = enabled };
             return item;
         }
 
@@ -262,9 +254,7 @@
                     else if (views.Count == 1)
                     {
                         // One possibility - auto process
-                        ShowPortInView(port);
-                        parentPanel.OnDocumentViewChanged();
-                        Focus();
+                        ShowDroppedPort(port);
                     }
                     else
                     {
@@ -290,9 +280,7 @@
                 else
                 {
                     // Drop with left button - auto process
-                    ShowPortInView(port);
-                    parentPanel.OnDocumentViewChanged();
-                    Focus();
+                    ShowDroppedPort(port);
                 }
                 // Clears the highlight set in OnDragEnter once the drop is handled.
                 SetEmptyTipHighlighted(false);
@@ -305,6 +293,17 @@
                 base.OnDragDrop(e);
                 parentPanel.OnChildDragDrop(e);
             }
+        }
+
+        /// <summary>
+        /// Common last step of every port drop: shows the port, in the given view type if there is
+        /// one, then notifies the panel and focuses the document.
+        /// </summary>
+        private void ShowDroppedPort(InstancedPort port, Type viewType = null)
+        {
+            ShowPortInView(port, viewType);
+            parentPanel.OnDocumentViewChanged();
+            Focus();
         }
 
         protected override void OnDragLeave(EventArgs e)
